The kitchen tests cover a single recipe run from a freshly opened kitchen and nothing after it. The recipe run ends by hiding the spawned items, resetting the stove, showing a coupon and enabling every recipe button again. Nothing checks that the kitchen is really usable after that. Nobody chooses a recipe again, neither the same one nor a different one, so the end state only has to look right, not work. Please add coverage for starting a second recipe once the coupon is shown. It should begin from its first step and finish as a first run does.

The kitchen part of this fixture has two tests. RecipeRunsStepByStepAndEndsWithACoupon enters AR, finds the S3 marker and clicks recipe 0. It then checks the first step, in which only the pan is spawned. After 1.2 seconds it checks the beep and the added bowl. After another 1.2 seconds it checks the end state. That state is the "Stove materials reset" log, a return to Ar_S3_Kitchen, hidden pan and bowl, a visible StopCookingPanel, a six-digit coupon and every button in RecipeButtons interactable again. TappedStepWaitsForItsTapsThenTheOvenRuns starts recipe 1, which stops on a dough step. Two taps, each followed by 1.2 seconds, bring up the tray and the oven mitt. A further 1.2 seconds runs the oven and returns to the kitchen state.

Both tests start from a fresh kitchen. The end-of-recipe assertions describe a state meant to allow another recipe, since the buttons are enabled "again". But no test ever starts one. A leftover flag, a spawned object that is only hidden and not cleared, or a step index that is not reset would all pass the current assertions. They would only show up when a user chooses a second recipe. That is the gap I want to close.

I add two tests. The first runs recipe 0 to its coupon and then chooses recipe 0 again. The second runs recipe 0 to its coupon and then runs recipe 1 through its tap-gated step and the oven. Together they cover the two natural cases: repeating the same recipe, and switching to another recipe after one has finished.

Both new tests and both existing ones begin with the same two commands, "click OnArButtonClick" and "found S3". Two of them then read Gui.kitchenPanel. The fridge half of the file already has a helper, ChooseLocationAndOpenFridge, for its shared setup. So I add a matching OpenKitchen helper. It runs those two commands and returns the kitchen panel. The two existing kitchen tests switch to it. This does not change what they run or assert. RecipeRuns still calls Run("click RecipeButtonClicked 0") on its own, so its "plays instruction" check still sees only that click's log. TappedStep still runs "click RecipeButtonClicked 1", "wait 2" right after entering the kitchen.

The new tests also share the run of recipe 0 up to its coupon. I put that in a second helper, RunRecipeZeroToCoupon. It concatenates the log of the recipe click with the log of "wait 1.2", "wait 1.2". By the timings in RecipeRuns, that is exactly when the recipe has finished. The helper returns the combined log, so a caller can check for "Stove materials reset" without repeating the commands. I do not route the existing RecipeRuns test through this helper, because that test asserts between the two waits. Merging them would lose its intermediate checks.

For the repeat case, the question is what "starts from its first step" must look like. After the first run the pan and bowl are hidden. Choosing recipe 0 again must give the same first-step state as a fresh kitchen: the instruction plays, the state is Cooking_Simulation, KitchenPanel is inactive, the pan is active and the bowl is not. Today, the first run gives Pan active and Bowl inactive after the click. With the new test, the second click must give the same pair. A stale step index that jumped straight to the bowl step would show up as an active bowl, and that assertion would fail. After a further "wait 1.2", "wait 1.2" the test checks the same end state as RecipeRuns: the stove reset in the log, Ar_S3_Kitchen, both items hidden, StopCookingPanel active, a six-digit coupon and all buttons interactable.

I deliberately do not assert that the second coupon differs from the first. The test can only be sure of its format, six digits. Two random six-digit codes can legitimately collide, and that check would make the test flaky for no gain.

For the switch case, recipe 1 after recipe 0 must still stop on the dough step. So after "wait 2" the state is still Cooking_Simulation and Tray(Clone) is inactive, as in the fresh-kitchen test. I also sharpen this case a little. The existing comment says two taps are needed. So after one tap and its 1.2 seconds the tray must still be inactive, and only after the second tap and its delay do the tray and oven mitt appear. Then one more 1.2 seconds runs the oven. The existing test checks the order with log.IndexOf("Oven opened") < log.IndexOf("Oven closed"). That comparison passes when "Oven opened" is missing and "Oven closed" is present, because IndexOf gives -1. So in the new test I first assert that the log contains both lines and then check their order. I leave the existing comparison alone, since loosening or rewriting it is not the point here.

I do not assert anything about Pan(Clone) or Bowl(Clone) while recipe 1 runs. Nothing in these tests says which items recipe 1 spawns. Recipe 1 could use a pan too, and an assertion that the pan stays hidden would then be wrong for reasons unrelated to this task.

Timing edge cases follow the file's rule: asserted states hold only after the stated delays. Every wait in the new tests copies a wait from the existing tests, so no new timing assumption appears. The 1.2-second step delay, the 2 seconds before the dough step and the 1.2 seconds for the oven are the same values. If Run with several arguments did not run them in sequence, the existing TappedStep test would already fail. So two waits in one call is no new risk either.

The file's header comment lists what the kitchen tests cover. It would become incomplete, so I extend it to say that the kitchen also has to accept the same or another recipe again once the coupon is shown. The comments in the new tests state each expectation in the same style as the existing ones.

Nothing outside the test class changes. The helpers are private to the fixture, the existing test names stay, and no assertion is dropped or weakened. Only the two kitchen tests' setup lines move into OpenKitchen.

@@ -3,7 +3,8 @@
  * check colour changes, the switch to the van with a screenshot and Facebook post, cycling of the
  * environments and their dots, and placement loaded from the chosen location, including admin
  * slider changes and reset. Kitchen tests follow a recipe through timed steps, tap-gated steps,
- * the oven and the final coupon. Timings come from explicit "wait" commands, so the asserted
+ * the oven and the final coupon, and check that once the coupon is shown the kitchen accepts the
+ * same or another recipe again. Timings come from explicit "wait" commands, so the asserted
  * states hold only after the stated delays.
  */
 using System.Linq;
@@ -110,11 +111,28 @@
         Assert.Equal(Vector3.one, fridge.localScale);
     }
 
+    /// <summary>
+    /// Enters AR and finds the kitchen marker, then returns the kitchen panel.
+    /// </summary>
+    ARS3KitchenGuiScript OpenKitchen()
+    {
+        Run("click OnArButtonClick", "found S3");
+        return Gui.kitchenPanel;
+    }
+
+    /// <summary>
+    /// Chooses recipe 0 and waits through both of its 1.2 second steps, so the recipe has finished
+    /// and the coupon is shown. Returns the log of the whole run.
+    /// </summary>
+    string RunRecipeZeroToCoupon()
+    {
+        return Run("click RecipeButtonClicked 0") + Run("wait 1.2", "wait 1.2");
+    }
+
     [Fact]
     public void RecipeRunsStepByStepAndEndsWithACoupon()
     {
-        Run("click OnArButtonClick", "found S3");
-        ARS3KitchenGuiScript kitchen = Gui.kitchenPanel;
+        ARS3KitchenGuiScript kitchen = OpenKitchen();
         // Choosing recipe 0 plays its instruction, hides the kitchen panel and spawns only the pan
         // for the first step.
         Assert.Contains("plays instruction", Run("click RecipeButtonClicked 0"));
@@ -141,10 +159,38 @@
     }
 
     [Fact]
+    public void RecipeCanBeChosenAgainAfterItsCoupon()
+    {
+        ARS3KitchenGuiScript kitchen = OpenKitchen();
+        RunRecipeZeroToCoupon();
+        Assert.True(Game.IsIn(GameState.Ar_S3_Kitchen));
+
+        // Choosing the same recipe again starts it from its first step: only the pan is shown and
+        // the bowl hidden at the end of the first run stays hidden.
+        Assert.Contains("plays instruction", Run("click RecipeButtonClicked 0"));
+        Assert.True(Game.IsIn(GameState.Cooking_Simulation));
+        Assert.False(Active("KitchenPanel"));
+        Assert.True(Active("Pan(Clone)"));
+        Assert.False(Active("Bowl(Clone)"));
+
+        // The second run takes the same two 1.2 second steps and ends the same way. The new coupon
+        // is only checked for its format, since two random codes may coincide.
+        string log = Run("wait 1.2", "wait 1.2");
+        Assert.Contains("Stove materials reset", log);
+        Assert.True(Game.IsIn(GameState.Ar_S3_Kitchen));
+        Assert.False(Active("Pan(Clone)"));
+        Assert.False(Active("Bowl(Clone)"));
+        Assert.True(Active("StopCookingPanel"));
+        Assert.Matches(new Regex("^[0-9]{6}$"), kitchen.cuponText.text);
+        Assert.All(kitchen.RecipeButtons, b => Assert.True(b.interactable));
+    }
+
+    [Fact]
     public void TappedStepWaitsForItsTapsThenTheOvenRuns()
     {
         // Recipe 1 stops on a step that waits for taps on the dough.
-        Run("click OnArButtonClick", "found S3", "click RecipeButtonClicked 1", "wait 2");
+        OpenKitchen();
+        Run("click RecipeButtonClicked 1", "wait 2");
         Assert.True(Game.IsIn(GameState.Cooking_Simulation));
         Assert.False(Active("Tray(Clone)"));
         // Two taps, each followed by a 1.2 second step delay, are needed before the tray and oven
@@ -158,4 +204,28 @@
         Assert.True(Active("OvenLight"));
         Assert.True(Game.IsIn(GameState.Ar_S3_Kitchen));
     }
+
+    [Fact]
+    public void TappedRecipeStillWaitsForTapsAfterAnotherRecipe()
+    {
+        OpenKitchen();
+        Assert.Contains("Stove materials reset", RunRecipeZeroToCoupon());
+
+        // Recipe 1 chosen after recipe 0 has finished stops on the dough step as on a fresh kitchen.
+        Run("click RecipeButtonClicked 1", "wait 2");
+        Assert.True(Game.IsIn(GameState.Cooking_Simulation));
+        Assert.False(Active("Tray(Clone)"));
+        // One tap and its 1.2 second delay are not enough, the second tap brings the tray and mitt.
+        Run("tap Dough(Clone)", "wait 1.2");
+        Assert.False(Active("Tray(Clone)"));
+        Run("tap Dough(Clone)", "wait 1.2");
+        Assert.True(Active("Tray(Clone)"));
+        Assert.True(Active("OvenMitt(Clone)"));
+
+        string log = Run("wait 1.2");
+        Assert.Contains("Oven opened", log);
+        Assert.Contains("Oven closed", log);
+        Assert.True(log.IndexOf("Oven opened") < log.IndexOf("Oven closed"));
+        Assert.True(Game.IsIn(GameState.Ar_S3_Kitchen));
+    }
 }
